The account settings panel for the online calendar only checks the user name and password when the whole settings form is validated. There is no way to try the entered login on its own and see whether it works before committing. Validation also calls the service even when a field is empty. It tests the raw box text, while the values actually stored have trailing white space removed.

The panel should offer an on-demand login test whose outcome is shown beside the fields and cleared when either field is edited. Validation should only contact the service once both fields are filled in, and it should test exactly the values that will be saved.

Today the panel has two text boxes and six overrides, three of which handle the data. `LoadData` copies the provider's stored user name and password into the boxes. `SaveData` writes them back through `SaveSfdcData`, which applies `TrimEnd(new char[] { })` to each box, so trailing white space is dropped and leading spaces are kept. `ValidateData` runs `ValidateUserName` and `ValidatePassword`, marks `invalid` on any failure, and then unconditionally calls `_dataProvider.Test(this.TxtUserName.Text, this.TxtPassword.Text)`. A non-null result is shown in a `MessageForm` dialog and also makes the data invalid.

That ordering causes two concrete problems. First, when the user leaves a box blank, the error provider already marks it, yet the code still makes a round trip to the service with an empty field. That call is slow enough that a wait cursor is up for it, and it will probably fail. The user then gets a modal dialog on top of the "required" mark for the same mistake. Second, the test uses the raw text while the save uses the trimmed text. The inline comment in `ValidateData` admits this. So what is verified is not what is stored.

Take a user name typed as "alice " with a trailing space and a password "pw". Today `Test("alice ", "pw")` runs, and if it passes, "alice" is what gets saved. The reverse case, a test that fails only because of the trailing space, shows an error for a value that would never be stored. Take an empty user name with password "pw". Today `ValidateUserName` sets "User Name is required", `invalid` becomes true, and `Test("", "pw")` still runs and probably pops a dialog as well.

The bigger gap is that the only way to learn whether a login works is to validate the whole form. For a panel whose job is holding credentials, a direct "try it now" action is the obvious missing piece. I want a button next to the fields that runs the same provider test and reports the result inline in a label. A second dialog would be one more modal step. The label will show a success text in dark green or the service's error message in red. Because the result only describes what was tested, any edit to either box must clear it. Otherwise a stale "Login succeeded." could sit next to a password that has since changed.

To keep the tested and stored values identical, I will pull the trimming into two small helpers, `GetEnteredUserName` and `GetEnteredPassword`. Each returns the box text with `TrimEnd(new char[] { })`, exactly as `SaveSfdcData` does now. `SaveSfdcData`, the validation test and the new button all go through them. The existing comment explaining that only trailing white space goes moves onto the helper, where it stays true. `SaveSfdcData` keeps writing the same values to `UserName` and `Password`, so nothing stored changes.

I considered two other fixes. One is changing `Test`'s arguments only inside `ValidateData`. The other is trimming inside `ValidateUserName`. The first would leave the button free to drift from the save path. The second would change what the error provider checks, and it already uses `Trim()`, which is stricter. Shared helpers are the one place the rule lives.

In `ValidateData` I will wrap the provider call in `if (!invalid)`. Only the two field checks can set `invalid` before that point, so the guard means exactly "both fields are filled in". The rest of the method stays as it is: the wait cursor, the `catch` that logs through `ExceptionLogger` and sets `invalid`, the `finally` that restores `Cursors.Default`, and the `return (!invalid)`. On a failed test the dialog still appears as before. The inline label will also show the message, and on success it will show the success text, so the panel reflects the last check whichever way it was triggered. The doc comment currently says the test runs even when a field was empty. That is no longer true, so I will rewrite it. The comment about testing raw text goes away.

The button handler does its own emptiness check. It uses the trimmed helper values with a further `Trim()`, so a box holding only spaces counts as empty, matching the `Trim()` rule in `ValidateUserName` and `ValidatePassword`. When either field is empty it shows "Enter a user name and password before testing." in the label. It does not touch the error provider, which belongs to form validation and is not available to the handler anyway.

Otherwise the handler sets the parent form's wait cursor, the same way `ValidateData` does, and disables the button so a double click cannot start a second test. It then passes the result of `Test` straight to `ShowTestResult`. Any exception is logged with `ExceptionLogger`, following the file's pattern of logging instead of throwing, and the label reads "The login could not be tested.". The `finally` re-enables the button and restores the default cursor. The early return for empty fields also passes through that `finally`, which is harmless. The catch variable is named `ex` because `e` is already the event-args parameter.

For clearing, I will hook `TextChanged` on both `TxtUserName` and `TxtPassword` to a single handler that empties the label. `LoadSfdcData` will also clear it explicitly after filling the boxes. Assigning the same text a box already holds raises no `TextChanged`, and a reload should never leave an old result behind.

The designer section needs the new `Button` and `Label` instantiated, placed and added to `Controls`. The user name box sits at y 0 and the password box at y 26, both 20 high and starting at x 99. I will put the button at (99, 52), 75 by 23, which ends at y 75 and fits inside the existing 392 by 80 size. The label goes to its right at (180, 57), 187 wide, so it ends at x 367 like the text boxes. `AutoEllipsis` is set so a long service message does not spill. The button gets tab index 24, after the password box's 22, so tabbing goes user name, password, test.

The constructor signature and every public override stay as they are. `AccountEditForm` builds the panel with `new SfdcProperties(_account.Provider)`, and that call is unaffected. `LoadData`, `SaveData` and `ValidateData` keep their signatures and return meanings. What a caller can notice is that `ValidateData` no longer contacts the service when a field is missing, and that it now tests the trimmed values.

Under the new lines, the empty-user-name example leaves the "User Name is required" mark, does not call `Test`, shows no dialog, and returns false. The "alice " example calls `Test("alice", "pw")`, which is exactly what `SaveSfdcData` would store. Clicking the button with those values shows either "Login succeeded." in dark green or the returned message in red. Typing one more character into either box blanks the label.

A test should pin down four things. `ValidateData` with an empty or all-space field returns false without invoking the provider's `Test`. With filled fields it passes trailing-trimmed values but keeps leading spaces. The button reports success for a null result and the message text for a non-null one. Editing either box after a test clears the label.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.Label labelUserName;
         private System.Windows.Forms.TextBox TxtPassword;
         private System.Windows.Forms.TextBox TxtUserName;
+        private System.Windows.Forms.Button buttonTest;
+        private System.Windows.Forms.Label labelTestResult;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set once in the constructor; every load, test and save goes through it.
@@ -95,9 +97,10 @@
 
         /// <summary>
         /// Returns true only when no failure was recorded: the local 'invalid' is set on each
-        /// failure, so the return value inverts it. The credential test runs even when a field was
-        /// empty, and a non-null result from Test is shown to the user as the error message. The
-        /// wait cursor is restored in the finally on every path.
+        /// failure, so the return value inverts it. The credential test runs only when both fields
+        /// are filled in, using the same trimmed values that SaveSfdcData stores; a non-null result
+        /// from Test is shown to the user as the error message, both in a dialog and in the inline
+        /// test result label. The wait cursor is restored in the finally on every path.
         /// </summary>
         public override bool ValidateData(ErrorProvider errorProvider)
         {
@@ -114,16 +117,19 @@
                     invalid = true;
                 }
 
-                // Tests the raw box text, while SaveSfdcData trims trailing white space before
-                // storing.
-                string test = _dataProvider.Test(this.TxtUserName.Text, this.TxtPassword.Text);
-
-                if (test != null)
-                {
-                    MessageForm dialog = new MessageForm(test);
-                    dialog.ShowDialog();
-
-                    invalid = true;
+                // Contacting the service only makes sense once both fields are filled in.
+                if (!invalid)
+                {
+                    string test = _dataProvider.Test(GetEnteredUserName(), GetEnteredPassword());
+
+                    ShowTestResult(test);
+                    if (test != null)
+                    {
+                        MessageForm dialog = new MessageForm(test);
+                        dialog.ShowDialog();
+
+                        invalid = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -166,20 +172,98 @@
         }
 
         /// <summary>
+        /// The user name exactly as it is tested and stored.
+        /// </summary>
+        private string GetEnteredUserName()
+        {
+            // TrimEnd with an empty array removes trailing white space only; leading spaces are
+            // kept.
+            return TxtUserName.Text.TrimEnd(new char[] { });
+        }
+
+        /// <summary>
+        /// The password exactly as it is tested and stored, trimmed like the user name.
+        /// </summary>
+        private string GetEnteredPassword()
+        {
+            return TxtPassword.Text.TrimEnd(new char[] { });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a credential test beside the fields: a null error means the login
+        /// worked, anything else is the message to show.
+        /// </summary>
+        private void ShowTestResult(string error)
+        {
+            if (error == null)
+            {
+                this.labelTestResult.ForeColor = Color.DarkGreen;
+                this.labelTestResult.Text = "Login succeeded.";
+            }
+            else
+            {
+                this.labelTestResult.ForeColor = Color.Red;
+                this.labelTestResult.Text = error;
+            }
+        }
+
+        private void ClearTestResult()
+        {
+            this.labelTestResult.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Tests the entered credentials on demand without validating or saving anything. Failures
+        /// are logged and reported in the result label instead of being thrown.
+        /// </summary>
+        private void buttonTest_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (GetEnteredUserName().Trim().Length == 0 || GetEnteredPassword().Trim().Length == 0)
+                {
+                    ShowTestResult("Enter a user name and password before testing.");
+                    return;
+                }
+
+                this.ParentForm.Cursor = Cursors.WaitCursor;
+                this.buttonTest.Enabled = false;
+                ShowTestResult(_dataProvider.Test(GetEnteredUserName(), GetEnteredPassword()));
+            }
+            catch (Exception ex)
+            {
+                new ExceptionLogger(ex);
+                ShowTestResult("The login could not be tested.");
+            }
+            finally
+            {
+                this.buttonTest.Enabled = true;
+                this.ParentForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// A result only describes the values that were tested, so any edit invalidates it.
+        /// </summary>
+        private void Credentials_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearTestResult();
+        }
+
+        /// <summary>
         /// Loads the stored values unchanged, password included, into the masked box.
         /// </summary>
         private void LoadSfdcData()
         {
             this.TxtUserName.Text = _dataProvider.UserName;
             this.TxtPassword.Text = _dataProvider.Password;
+            ClearTestResult();
         }
 
         private void SaveSfdcData()
         {
-            // TrimEnd with an empty array removes trailing white space only; leading spaces are
-            // kept.
-            _dataProvider.UserName = TxtUserName.Text.TrimEnd(new char[] { });
-            _dataProvider.Password = TxtPassword.Text.TrimEnd(new char[] { });
+            _dataProvider.UserName = GetEnteredUserName();
+            _dataProvider.Password = GetEnteredPassword();
         }
 
         #region Component Designer generated code
@@ -209,6 +293,8 @@
             this.labelUserName = new System.Windows.Forms.Label();
             this.TxtPassword = new System.Windows.Forms.TextBox();
             this.TxtUserName = new System.Windows.Forms.TextBox();
+            this.buttonTest = new System.Windows.Forms.Button();
+            this.labelTestResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -234,6 +320,7 @@
             this.TxtPassword.PasswordChar = '*';
             this.TxtPassword.Size = new System.Drawing.Size(268, 20);
             this.TxtPassword.TabIndex = 22;
+            this.TxtPassword.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // TxtUserName
             // 
@@ -241,6 +328,25 @@
             this.TxtUserName.Name = "TxtUserName";
             this.TxtUserName.Size = new System.Drawing.Size(268, 20);
             this.TxtUserName.TabIndex = 20;
+            this.TxtUserName.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(99, 52);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(75, 23);
+            this.buttonTest.TabIndex = 24;
+            this.buttonTest.Text = "Test Login";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
+            // labelTestResult
+            // 
+            this.labelTestResult.AutoEllipsis = true;
+            this.labelTestResult.Location = new System.Drawing.Point(180, 57);
+            this.labelTestResult.Name = "labelTestResult";
+            this.labelTestResult.Size = new System.Drawing.Size(187, 16);
+            this.labelTestResult.TabIndex = 27;
             // 
             // SfdcProperties
             // 
@@ -250,6 +356,8 @@
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.TxtPassword);
             this.Controls.Add(this.TxtUserName);
+            this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.labelTestResult);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "SfdcProperties";
             this.Size = new System.Drawing.Size(392, 80);
